The Oracle query plan can contain steps from somebody else's plan. Where PLAN_TABLE is an ordinary table shared by several sessions, we empty it, explain our statement and then read back every row in it. Anything another session commits in between ends up in the tree we return. Emptying the table also locks rows that belong to others while our transaction is open. A plan must contain only the steps of the statement it was asked for, and fetching it must leave other people's rows alone. Nothing of ours may stay in the table afterwards, as today.

GetPlan opens a transaction, runs DELETE PLAN_TABLE, runs EXPLAIN PLAN FOR the statement, and then selects every row of plan_table ordered by id. The select has no condition at all, so its correctness rests entirely on the delete having left the table empty except for our own rows. The comment beside the explain says as much: the delete is there because leftover rows would otherwise be read back together with ours.

That reasoning holds only if nobody else writes to the table. With a session-private plan table it does hold. Some schemas have PLAN_TABLE as an ordinary table, though, and there it fails. BeginTransaction is called without an isolation level, which for Oracle normally means read committed, so each statement sees whatever has been committed by the time it starts. Rows that another session has written but not yet committed are invisible to our delete, and they become visible to our select if that session commits in the meantime.

The tree building makes the result worse than a few extra entries. Steps go into a dictionary keyed by id, and id numbers start over for every plan. Say our plan has row 0, a SELECT STATEMENT with a null parent_id, and row 1, a TABLE ACCESS with parent_id 0, and another session commits a plan of the same shape just after our delete. The present select returns ids 0, 0, 1, 1. Both rows with id 0 go under the root, and the second replaces the first in the dictionary. Both rows with id 1 then attach to whichever id 0 came last.

So the user sees two top steps, one with no children and one with two, and the surviving parent may not even be ours. Nothing fails along the way, so there is no sign that the plan is wrong. For a tool whose purpose is to show why a statement is slow, a believable but false plan is about the worst outcome.

The delete has a second cost. In a shared table it touches every committed row, whoever owns it, and holds those locks until the rollback. Another session that tries to delete or update the same rows has to wait for us, and we have to wait if it got there first. The rollback does restore the rows, so no data is lost, but reading a plan has no business taking those locks.

Oracle already offers the right handle: EXPLAIN PLAN accepts SET STATEMENT_ID, which stamps each row it writes, and PLAN_TABLE has a statement_id column to select on. If every call makes up its own id, the select can ask for exactly the rows of that call. In the example above it then returns ids 0 and 1 only, the root gets one step, and that step gets one child, whatever else has been committed.

Once the select is filtered, the delete does nothing useful. Leftover rows carry a different id or a null one, and neither satisfies an equality test against ours. I therefore drop the delete instead of narrowing it to our id, because with a fresh id there would be nothing to remove. That also removes the locking on rows that are not ours.

I considered a stricter isolation level instead. Serializable would hide rows committed after the transaction begins, but the delete would still be needed for older rows, and it could then fail outright when another session has changed them. Locking the whole table would be correct but would make every other user of it queue behind us. Marking our own rows is smaller and asks nothing of anyone else.

The id has to fit the column, which is 30 characters in the standard plan table. A Guid formatted with "N" is 32 hexadecimal digits, so I cut it to 30. What is left is still far more than enough to keep concurrent calls apart. I create it inside GetPlan and not in the constructor, so two calls on the same service object never share one either.

EXPLAIN PLAN wants the id as a literal, so it goes into the command text in quotes. Since it consists only of hexadecimal digits there is nothing in it to escape. For the select a bind parameter would be possible, but the class works through IDbCommand, and parameter naming differs between Oracle providers, so the same literal is the more dependable choice. The statement is still concatenated and not passed through string.Format, because SQL text may contain braces that Format would try to interpret.

The rollback stays and now has a simpler role: it takes back the rows this call wrote. The select runs on the same command, inside the same transaction, so it sees those rows before they are committed, and they never are. Ordering by id also stays, since a child is attached only if its parent is already in the dictionary. The comments that describe clearing the table have to change with the behaviour, and the one on ids should say that they are unique only within a plan.

A test with a fake connection should pin down that no DELETE is issued, that the explain text sets an id of 30 characters and ends with the unchanged statement, that the select filters on that same id, and that two calls use different ids. A test against a real database would need an ordinary PLAN_TABLE holding a committed plan with another statement_id. It should check that the returned root has a single step, and that the other plan's rows are still there and were not locked while ours was being read.

@@ -1,6 +1,8 @@
 /*
- * Gets a plan by clearing PLAN_TABLE, running EXPLAIN PLAN FOR the statement, and reading the
- * table back ordered by id. All of this happens in one transaction that is then rolled back. Each
+ * Gets a plan by running EXPLAIN PLAN for the statement under a statement id made up for the call,
+ * and reading the rows with that id back from PLAN_TABLE ordered by id. All of this happens in one
+ * transaction that is then rolled back. PLAN_TABLE may be shared with other sessions, so rows with
+ * any other statement id, or with none, are neither read nor changed. Each
  * row becomes a QueryPlanStep named from its options, operation, owner and object. The step is
  * attached under the step for its parent_id, or under the root when parent_id is null.
  */
@@ -12,6 +14,9 @@
 {
 	internal class OracleShowPlanService : IShowPlanService
 	{
+		// PLAN_TABLE.STATEMENT_ID is a VARCHAR2(30)
+		private const int StatementIdLength = 30;
+
 		private readonly string statement;
 		private readonly IDbConnection connection;
 		public OracleShowPlanService(string statement, IDbConnection connection)
@@ -22,24 +27,21 @@
 		public QueryPlanStep GetPlan()
 		{
 			var root = new QueryPlanStep();
+			// A new id for every call, so that two calls never read each other's rows.
+			var statementId = CreateStatementId();
 
 			using (var tx = connection.BeginTransaction())
 			using (var command = connection.CreateCommand())
 			{
 				command.Transaction = tx;
-				// cleanup previous plans
-				command.CommandText = "DELETE PLAN_TABLE";
-				command.ExecuteNonQuery();
-				// This statement writes the plan rows into PLAN_TABLE, which is why the delete
-				// above is needed: any leftover rows would otherwise be read back together with
-				// these.
-				command.CommandText = "EXPLAIN PLAN FOR " + statement;
-				command.ExecuteNonQuery();
+				// PLAN_TABLE is not cleared first: leftover rows, and rows that other sessions
+				// commit in the meantime, do not carry our statement id and are not read back.
+				ExplainStatement(command, statementId);
 
 				var dictionary = new Dictionary<int, QueryPlanStep>();
 
 				// The same command is reused; GetExecuteReader replaces its text with the select.
-				using (var reader = GetExecuteReader(command))
+				using (var reader = GetExecuteReader(command, statementId))
 				{
 					while (reader.Read())
 					{
@@ -70,6 +72,8 @@
 
 						// id and parent_id are read as decimals and narrowed to int. A row whose
 						// parent_id is not yet in the dictionary is not attached anywhere.
+						// An id is unique only within one plan, so this relies on the reader
+						// returning the rows of a single plan.
 						dictionary[(int)(decimal)reader["id"]] = el;
 						if (reader["parent_id"] != DBNull.Value)
 						{
@@ -85,7 +89,8 @@
 						}
 					}
 				}
-				// cleanup
+				// cleanup: takes the rows written by this call out of PLAN_TABLE again,
+				// they are the only thing the transaction has changed
 				tx.Rollback();
 			}
 			return root;
@@ -108,9 +113,35 @@
 			}
 		}
 
-		private IDataReader GetExecuteReader(IDbCommand oracleCommand)
+		/// <summary>
+		/// Makes up an id that marks the plan rows of a single call. It consists of hexadecimal
+		/// digits only, so it can be put between quotes in a command text as it is.
+		/// </summary>
+		private static string CreateStatementId()
 		{
-			oracleCommand.CommandText = @"SELECT  * FROM   plan_table ORDER BY id";
+			// The "N" format gives 32 digits, two more than the column can hold.
+			return Guid.NewGuid().ToString("N").Substring(0, StatementIdLength);
+		}
+
+		/// <summary>
+		/// Writes the plan rows of the statement into PLAN_TABLE, marked with the given id.
+		/// </summary>
+		private void ExplainStatement(IDbCommand oracleCommand, string statementId)
+		{
+			// EXPLAIN PLAN takes the id as a literal. The statement is appended and not
+			// formatted in, because its text may contain braces.
+			oracleCommand.CommandText = "EXPLAIN PLAN SET STATEMENT_ID = '" + statementId + "' FOR " + statement;
+			oracleCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Reads back only the plan rows marked with the given id, ordered so that a parent
+		/// comes before its children.
+		/// </summary>
+		private IDataReader GetExecuteReader(IDbCommand oracleCommand, string statementId)
+		{
+			oracleCommand.CommandText =
+				"SELECT  * FROM   plan_table WHERE statement_id = '" + statementId + "' ORDER BY id";
 			return oracleCommand.ExecuteReader();
 		}
 	}
